The context tooltip in the chat status area is hard to read. All four token figures are packed into one long sentence, with nothing to show how large each is against the maximum. The summary on top vanishes when either the remaining count or the used percentage is unknown, and a partly estimated reading is labelled just like a fully estimated one.

Please give each figure its own line, with its share of the maximum where that can be worked out. Show whichever summary half is known, put the caveats together on one line, tell mixed readings apart, and close with a labelled source and observation time.

ContextTooltip builds a list of lines and joins them with a newline, but most of what it has to say ends up in one of them. The closing entry strings together used, maximum, available input after reserves and output reserve with semicolons, then adds the source and the observation time. StatusBar hands the result straight to ToolTip.SetTip, so this is what a person reads when hovering over the meter. A sentence with four large numbers in it is a poor fit for that.

The second weakness is the summary on top. It is added only when RemainingTokens and UsedPercent are both present, because one condition tests both. A snapshot that knows the percentage but not the remaining count loses the percentage altogether, since no other line prints it. The two halves are independent facts, so each should appear on its own merit.

The third is the caveat wording. Estimated and Mixed both produce the line "Estimated", and only the bare enum name deep in the closing sentence tells them apart. A mixed reading is partly measured, so the prominent label overstates the doubt. I want "Estimated" to stay for the first and "Partly estimated" for the second.

Take a snapshot with 80,000 used, a maximum of 200,000, 180,000 available input, a 20,000 output reserve, 40 as the used percentage, no remaining count, source Mixed and state Stale. In a culture that groups with commas, the present code gives "Estimated", then "Stale", then "Used: 80,000; maximum: 200,000; available input after reserves: 180,000; output reserve: 20,000. Mixed; observed …". The 40% is nowhere. The new code gives "40% used", then "Partly estimated · Stale", then "Used: 80,000 (40% of maximum)", "Maximum: 200,000", "Available input after reserves: 180,000 (90% of maximum)", "Output reserve: 20,000 (10% of maximum)" and finally "Source: Mixed; observed …".

For the summary and the caveats I collect parts into small lists and add a line only if the list has something in it. The alternative is to spell out the combinations: both halves, only the first, only the second, and the same again for source and state. Lists keep each condition next to the text it governs and make the empty case fall out naturally. With both halves present, the summary comes out exactly as today, because the separator is the same middle dot with a space on either side. I give that separator a name, since two joins now depend on it.

The caveat line holds at most two parts. The source contributes one or none, and the state is compared with Stale and with Updating, which cannot both match. Joining them saves a row, which matters a little now that the figures take four. The order stays source first, then state.

The share needs a denominator, and I choose the maximum because it is the one figure the other three can all be set against. I write "of maximum" out in each row on purpose. UsedPercent arrives ready-made in the snapshot, and I do not know from this code whether it is relative to the maximum or to the input left after reserves. If it is the latter, the summary and the used row will probably show different percentages, and an unlabelled number would look like a mistake. For the same reason I leave the summary printing UsedPercent rather than recomputing it.

The share must not invent anything. When the value or the maximum is missing, or the maximum is zero or negative, CountWithShare falls back to Count, so a missing value still reads "unavailable" and a known value prints without parentheses. The non-positive check matters because the division is done in double: a zero maximum would not throw, it would put an infinity or NaN into the text. Multiplying by 100.0 first also keeps the arithmetic out of long, so there is no integer truncation or overflow.

Small shares need care too. With one optional decimal, 90 used of 200,000 is 0.045% and would print as "0%", right beside a count that is plainly not zero. I therefore print "under 0.1%" for any positive share below that bound, so the row reads "Used: 90 (under 0.1% of maximum)". Today the same figure shows as "Used: 90" inside the long sentence, with no sense of scale. A true zero still gives "0%". The bound goes through the same format as the other percentages, so its decimal separator follows the current culture.

The closing line keeps the enum name and the local time in the "g" format, with "never" when nothing has been observed, but it now starts with "Source:" so that the name does not hang there unexplained. I keep it even when a caveat says nearly the same thing, because for other sources it is the only place the origin appears. The file header describes the tooltip and the culture rules, so it should mention the rows and the percentages as well.

Tests should fix the culture and pin the full text for the mixed, stale snapshot above. Further cases worth having are only a remaining count, neither summary half, a missing maximum, a zero maximum, the 90 of 200,000 share and a used count of zero. Any existing test or UI check that compares the old sentence word for word will need its expectation changed, and that still has to be checked. The method signature stays as it is, so StatusBar needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns token and context usage snapshots into display text for the chat status area: compact
- * k/M/B counts, a lead sentence and a multi-line tooltip. Compact counts use invariant culture;
- * the other strings group digits by the current culture.
+ * k/M/B counts, a lead sentence and a multi-line tooltip with one row per context figure. Compact
+ * counts use invariant culture; the other strings write digit groups and percentages by the
+ * current culture.
  */
 using System.Globalization;
 using Taldenix.Agent.Sdk;
@@ -12,6 +13,9 @@
 internal static class StatusFormat
 {
     private static readonly string[] Suffixes = ["k", "M", "B"];
+
+    // Stands between parts that share one tooltip line.
+    private const string PartSeparator = " · ";
 
     /// <summary>
     /// Divides by 1,000 per suffix step, then rounds to about three significant digits; e.g. 1,234
@@ -71,33 +75,59 @@
         return "Token usage unavailable.";
     }
 
+    /// <summary>
+    /// Lists, from top to bottom: a summary, caveats about the reading, one row per figure, and the
+    /// source with its observation time. The summary and caveat lines appear only when they have
+    /// something to say; the rows and the closing line are always there.
+    /// </summary>
     internal static string ContextTooltip(ContextUsageSnapshot context)
     {
         var lines = new List<string>();
-        // This line appears only when both values exist. Flag lines follow, and the closing detail
-        // line is always added.
-        if (context.RemainingTokens is { } remaining && context.UsedPercent is { } used)
+        // Either half of the summary is useful without the other.
+        var summary = new List<string>();
+        if (context.RemainingTokens is { } remaining)
         {
-            lines.Add($"{remaining:N0} context left · {used:0.#}% used");
+            summary.Add($"{remaining:N0} context left");
         }
-        if (context.Source == LlmContextMeasurementSource.Estimated || context.Source == LlmContextMeasurementSource.Mixed)
+        if (context.UsedPercent is { } used)
         {
-            lines.Add("Estimated");
+            summary.Add($"{used:0.#}% used");
+        }
+        if (summary.Count > 0)
+        {
+            lines.Add(string.Join(PartSeparator, summary));
+        }
+
+        var caveats = new List<string>();
+        if (context.Source == LlmContextMeasurementSource.Estimated)
+        {
+            caveats.Add("Estimated");
+        }
+        if (context.Source == LlmContextMeasurementSource.Mixed)
+        {
+            caveats.Add("Partly estimated");
         }
         if (context.State == ContextReadingState.Stale)
         {
-            lines.Add("Stale");
+            caveats.Add("Stale");
         }
         if (context.State == ContextReadingState.Updating)
         {
-            lines.Add("Updating");
+            caveats.Add("Updating");
         }
 
+        if (caveats.Count > 0)
+        {
+            lines.Add(string.Join(PartSeparator, caveats));
+        }
+
+        lines.Add($"Used: {CountWithShare(context.UsedTokens, context.MaximumTokens)}");
+        lines.Add($"Maximum: {Count(context.MaximumTokens)}");
+        lines.Add($"Available input after reserves: {CountWithShare(context.AvailableInputTokens, context.MaximumTokens)}");
+        lines.Add($"Output reserve: {CountWithShare(context.ReservedOutputTokens, context.MaximumTokens)}");
         lines.Add(
-            $"Used: {Count(context.UsedTokens)}; maximum: {Count(context.MaximumTokens)}; " +
-            $"available input after reserves: {Count(context.AvailableInputTokens)}; " +
-            $"output reserve: {Count(context.ReservedOutputTokens)}. " +
-            $"{context.Source}; observed {context.ObservedAt?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? "never"}.");
+            $"Source: {context.Source}; " +
+            $"observed {context.ObservedAt?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? "never"}.");
         return string.Join("\n", lines);
     }
 
@@ -108,4 +138,19 @@
     {
         return value?.ToString("N0", CultureInfo.CurrentCulture) ?? "unavailable";
     }
+
+    /// <summary>
+    /// Adds the share of the maximum in parentheses, or gives the count alone when no share can be
+    /// worked out. A tiny positive share prints as "under 0.1%" so that it does not read as zero.
+    /// </summary>
+    private static string CountWithShare(long? value, long? maximum)
+    {
+        if (value is not { } part || maximum is not { } whole || whole <= 0)
+        {
+            return Count(value);
+        }
+        var percent = 100.0 * part / whole;
+        var share = percent is > 0 and < 0.1 ? $"under {0.1:0.#}%" : $"{percent:0.#}%";
+        return $"{Count(value)} ({share} of maximum)";
+    }
 }
